The point, circle and box shapes can write themselves as IWAN text, but none of them can read that text back. Asking a shape to create itself from IWAN input always ends in "The method or operation is not implemented.", so text the shapes produced themselves is a dead end. Each of the three should accept its own IWAN form and take over the coordinates, the radius where there is one, and a matching bounding box. Wrong or malformed text should be refused with a clear error and leave the shape untouched. The EPSG code stays as it is, and other formats keep failing as today.

The shapes are one-directional today. ConvertTo on a point gives text such as gPOINT:x|y, a circle gives gCIRCLE with three values, and a box gives gBOX with four. The opposite method, CreateFrom, exists on the base class with a GeomFormat and a value, but its body only throws a System.Exception saying that the method or operation is not implemented. The file's header comment says the same thing: the shapes produce IWAN text themselves and everything else reaches base methods that throw.

So the need is plain from the class itself. The contract already has a place for reading, the grammar is fixed by the three format strings, and only the reading half is absent. I want each shape to override CreateFrom for GeomFormat.IWAN and hand every other format to the base method, exactly as ConvertTo already does with its own target argument.

Take a concrete case. A point made with new Point2D(0, 0) that is asked to CreateFrom the text gPOINT:12.5|48 throws the not-implemented exception today and stays at 0, 0. With the new lines the text splits into two values, the point ends up with X 12.5 and Y 48, and its bounding box is built from that vertex.

The three forms differ only in keyword and number of values, so the parsing belongs in one protected static helper on GeomBase, taking the value, the keyword and the expected count. Writing the split and the number parsing three times would invite three slightly different ideas of what valid text is. What stays in the subclasses is what only they know: that a point has two numbers, a circle three with the radius last, and a box four in corner order.

I considered a single static reader that looks at the keyword and returns whichever shape fits. That would be handy when the kind is unknown, but it is a different feature, and the signature in the base class is clearly meant to fill an existing instance, since it returns void. I stay with that contract. A consequence is that a circle or box needs an instance first, which its constructor supplies.

Filling an existing instance raises the question of the bounding box. The constructors build bbox from the vertex array, and the circle then resizes it by the radius. If CreateFrom only changed the vertices, the box would still describe the old location. I therefore move the body of each constructor into a private setter on its class and call that from both the constructor and CreateFrom. The order of operations inside stays as it is: vertices first, then radius for the circle, then the box, then the resize.

That also removes the duplication in Point2D, where both constructors repeat the same array setup before the second one sets the EPSG code. Construction gives the same result as before, which matters because GeomHelper builds points, circles and boxes through these constructors with plain coordinates. The signatures do not move.

Failure must not leave a half-read shape. The helper parses every number into a local array and returns only when all are good, and the setter runs after that. With gCIRCLE:10|20|abc the third value cannot be parsed, a FormatException is thrown, and the circle keeps its centre, radius and box. A fresh vertex array is assigned on success, so reading does not depend on what the old array held.

The checks are deliberately strict. A value that is not a string, null included, gives an ArgumentException. A keyword that does not match gives a FormatException, so a point handed gBOX:0|0|5|5 refuses it rather than taking the first two numbers. The wrong count is refused too: gBOX:0|0|5 has three values where four are expected. I compare the keyword ordinally and in its exact case because that is how the shapes write it, and I trim surrounding white space because text lifted out of a larger document often carries some.

Number parsing deserves care. I use the invariant culture, so the result does not depend on the machine's regional settings, and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. Without that restriction, 1,5 would be read as 15 under the invariant culture, which is a silently wrong coordinate. Now it is refused. The writing side goes through Format.ToString, which probably emits a decimal point regardless of culture, but that still has to be checked, because reading back relies on it.

The same helper sets the limit on precision. Reading returns whatever the text holds, so if Format.ToString rounds, a point written and read back carries the rounded value. I see no reason to change the writer for that, because the text it gives is probably stored or sent elsewhere, and I leave those format strings alone.

The IWAN text carries no EPSG code, so CreateFrom has nothing to say about it. I leave the code on the instance as it is instead of resetting it to -1. A caller who knows the text is in another system can set Epsg afterwards, and resetting would throw away information the caller may have set on purpose. The helper's summary states that the text has no code, so the choice is not a surprise.

The box keeps its corners in the order given, and reading must respect that. For gBOX:5|5|0|0 the first vertex becomes 5, 5 and the second 0, 0, with no sorting, so writing the box again gives the corners in the same order. The header comment needs correcting as well, since it says the shapes only produce IWAN text and that the vertex array is filled in the constructor.

Tests should pin down a round trip for each shape with plain values such as 12.5 and 48, including a box with reversed corners, and check the bounding box after reading against that of a newly constructed shape with the same numbers. Further cases are the wrong keyword, the wrong count, a comma as decimal sign, a null value, and a format other than IWAN still ending in the base exception. After each refused text the old coordinates and radius should still be there, and after a successful read Epsg should be unchanged.

@@ -1,11 +1,12 @@
 /*
  * Defines serializable two-dimensional shapes that share one base holding their vertex array,
  * bounding box and EPSG code, plus a small metadata property record. Each concrete shape fills the
- * vertex array in its constructor and then builds the bounding box from it. The shapes produce
- * only the IWAN text form themselves. Every other format, and any Transform a subclass does not
- * override, reaches the base methods, which throw.
+ * vertex array and then builds the bounding box from it, both when constructed and when read from
+ * text. The shapes write and read only the IWAN text form themselves. Every other format, and any
+ * Transform a subclass does not override, reaches the base methods, which throw.
  */
 using System;
+using System.Globalization;
 using DORRATRO.GeoLib;
 
 using System.Runtime.Serialization;
@@ -38,6 +39,42 @@
 		public virtual void Transform(int targetEpsg)
 		{
 			throw new System.Exception("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// Reads the numbers out of IWAN text in the form keyword:n|n|... and checks that the
+		/// keyword and the number of values are those of the calling shape. The text carries no
+		/// EPSG code.
+		/// </summary>
+		protected static double[] ReadIwan(object value, string keyword, int count)
+		{
+			string text = value as string;
+			if (text == null) throw new ArgumentException("IWAN geometry must be given as text.", "value");
+
+			text = text.Trim();
+			string prefix = keyword + ":";
+			if (!text.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				throw new FormatException(string.Format("IWAN text '{0}' does not start with '{1}'.", text, prefix));
+			}
+
+			string[] parts = text.Substring(prefix.Length).Split('|');
+			if (parts.Length != count)
+			{
+				throw new FormatException(string.Format("IWAN text '{0}' has {1} values, expected {2}.", text, parts.Length, count));
+			}
+
+			double[] numbers = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				// NumberStyles.Float allows no group separators, so "1,5" is refused instead of
+				// being read as 15.
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					throw new FormatException(string.Format("IWAN text '{0}' contains the invalid number '{1}'.", text, parts[i]));
+				}
+			}
+			return numbers;
 		}
 
 		public virtual void CreateFrom(GeomFormat source, object value)
@@ -116,6 +153,17 @@
 
 		public Point2D(double x, double y)
 		{
+			this.SetPoint(x, y);
+		}
+
+		public Point2D(double x, double y, int epsgCode)
+		{
+			this.SetPoint(x, y);
+			this.Epsg = epsgCode;
+		}
+
+		private void SetPoint(double x, double y)
+		{
 			this.points = new Vertex2D[1];
 			this.points[0].X = x;
 			this.points[0].Y = y;
@@ -123,20 +171,24 @@
 			this.bbox = new BBox(this.points);
 		}
 
-		public Point2D(double x, double y, int epsgCode)
-		{
-			this.points = new Vertex2D[1];
-			this.points[0].X = x;
-			this.points[0].Y = y;
-			this.bbox = new BBox(this.points);
-			this.Epsg = epsgCode;
-		}
-
 		public override object ConvertTo(GeomFormat target)
 		{
 			// Coordinates go through Format.ToString, giving text in the form gPOINT:x|y.
 			if (target == GeomFormat.IWAN) return string.Format("gPOINT:{0}|{1}", Format.ToString(this.points[0].X), Format.ToString(this.points[0].Y));
 			return base.ConvertTo(target);
+		}
+
+		public override void CreateFrom(GeomFormat source, object value)
+		{
+			if (source == GeomFormat.IWAN)
+			{
+				// The text is read completely before anything is assigned, so bad text leaves the
+				// point as it was.
+				double[] numbers = ReadIwan(value, "gPOINT", 2);
+				this.SetPoint(numbers[0], numbers[1]);
+				return;
+			}
+			base.CreateFrom(source, value);
 		}
 
 		public override IwanGeometryType GeometryType
@@ -191,6 +243,11 @@
 	{
 		public double radius = 0;
 		public Circle2D(double x, double y, double Radius)
+		{
+			this.SetCircle(x, y, Radius);
+		}
+
+		private void SetCircle(double x, double y, double Radius)
 		{
 			this.points = new Vertex2D[1];
 			this.points[0].X = x;
@@ -207,6 +264,18 @@
 			return base.ConvertTo(target);
 		}
 
+		public override void CreateFrom(GeomFormat source, object value)
+		{
+			if (source == GeomFormat.IWAN)
+			{
+				// Centre first, radius last, as ConvertTo writes them.
+				double[] numbers = ReadIwan(value, "gCIRCLE", 3);
+				this.SetCircle(numbers[0], numbers[1], numbers[2]);
+				return;
+			}
+			base.CreateFrom(source, value);
+		}
+
 		public override IwanGeometryType GeometryType
 		{
 			get { return IwanGeometryType.gtCIRCLE; }
@@ -217,6 +286,11 @@
 	public class BOX2D : GeomBase
 	{
 		public BOX2D(double x1, double y1, double x2, double y2)
+		{
+			this.SetBox(x1, y1, x2, y2);
+		}
+
+		private void SetBox(double x1, double y1, double x2, double y2)
 		{
 			// The corners are kept in the order given, and the IWAN text writes them back in that
 			// same order.
@@ -234,6 +308,18 @@
 			return base.ConvertTo(target);
 		}
 
+		public override void CreateFrom(GeomFormat source, object value)
+		{
+			if (source == GeomFormat.IWAN)
+			{
+				// The corners are taken over unsorted, so writing the box again keeps their order.
+				double[] numbers = ReadIwan(value, "gBOX", 4);
+				this.SetBox(numbers[0], numbers[1], numbers[2], numbers[3]);
+				return;
+			}
+			base.CreateFrom(source, value);
+		}
+
 		public override IwanGeometryType GeometryType
 		{
 			get { return IwanGeometryType.gtBOX; }
